The blackjack lobby can only be filled once. Handing it table info a second time puts a new set of tables on top of the old ones, and giving a table new info updates its title and bet labels but leaves its seat icons stale. Make the lobby refreshable: passing a new list should update the tables already shown, and other code should be able to update one shown table by its ID and learn whether that table was found. Seats that stay taken at the same table should keep their avatar, so that updates do not flicker.

The lobby is written as if it were filled exactly once. SetTableInfo walks the anchors and, for each one, instantiates the template and wraps the clone in a new rTableGameObject. Its own comment says that each call appends new clones to mTableObjList, and nothing in the loop looks at what the list already holds. TUI_BlackJackTable creates the component and calls SetTableInfo with its list, so a second call from there is the natural way to show newer numbers, and it is exactly the call that misbehaves.

The second half of the problem sits in the wrapper. The BlackJackTableInfo setter looks like the place to push fresh data, because it stores the info and immediately redraws the title and the two labels. It never touches the seats, though. The seat flags are computed only in the constructor, from MaxPeople and NumPeople, so assigning a newer info later leaves the old occupancy on screen next to the new bet text. For a lobby, occupancy is probably the value that changes most often, so this is the part that matters.

Take a table with ID 3, MaxPeople 4 and NumPeople 2. The constructor gives [true, true, false, false]. If I now assign an info with the same ID and NumPeople 3, the present setter rewrites the labels and the seats stay at two taken. If I go through SetTableInfo instead, with four anchors, the list grows from four wrappers to eight, and each new clone lands on the same anchor position as the one before it. Neither route gives a clean three-seat table.

The cure is to make the setter the single point where a table is redrawn. I move the seat work out of the constructor into RefreshSeat and have the setter call it after SetContent. The constructor already assigns the info through the property, after ObjTable and the labels are set, so it still draws everything on creation without a separate seat loop. The comment on the setter has to mention seats as well, since the constructor now depends on it for those too.

Seat objects must not be looked up and added again on each refresh, or ObjSeat would fill with duplicates. RefreshSeat therefore adds a People/S0n child only when the index is beyond what the list already holds. That also covers a table whose MaxPeople grows from one info to the next. A missing child still throws on .gameObject as it does today, which I leave alone because it points to a broken template.

The opposite case is a smaller MaxPeople. If a position showed a four-seat table with all seats taken and is then given a three-seat one, the flags cover only three seats and the fourth would keep its player icon. I draw the leftover seats as empty. Hiding them outright is tempting, but a freshly cloned table with fewer seats than the template has does not have its extra seats hidden by this code, so hiding them only after a refresh would introduce a new look that nobody asked for.

Avatars need care once refreshes become routine. SetSeat picks Random.Range(1, 8) for every taken seat each time it runs, so with frequent updates the players at a table would change faces even when nobody moved. I keep the chosen number per seat, in step with ObjSeat, with 0 meaning empty. Since the range yields 1 to 7, 0 can never collide with a real pick. While the table ID stays the same, a seat gets a new avatar only when it goes from empty to taken.

With that in place, the example reads as follows. Suppose seats one and two drew avatars 5 and 2. After the info with NumPeople 3 arrives, the flags become [true, true, true, false], the first two seats still show 5 and 2, and only the third makes a pick. If NumPeople then drops to 2, the third seat is drawn empty and its number goes back to 0, so the next arrival there gets a fresh pick.

Remembered avatars must not leak between tables. When a new list puts table 6 where table 3 was, the people are different, so keeping the faces would be misleading. I remember the ID the avatars were picked for and clear the numbers when it changes. I hold that ID in its own byte rather than comparing the old info with the new one, because a caller might change the same info object and assign it again, and then the old and new values would look equal. The first assignment needs no special case, since there are no seats to clear yet.

The Seat property also goes through SetSeat, so it gains the same stability: setting flags from outside no longer reshuffles the faces of seats that stay taken. That is a visible difference for anyone using it, but it is the same flicker and the same wish, and keeping two behaviours for one drawing routine would be odd. Its limit stays, too: an array longer than the seat list still fails.

In SetTableInfo, each position that already has a wrapper now gets the new info through the property and moves on; only positions without one are cloned. I considered destroying the old clones and building everything again, which would also avoid stacking. It would throw away the avatars, though, and click registration would have to be repeated for every new object. Rebinding avoids both, and the handler still joins the right table, because Button_SelectTable reads TableID from the wrapper at the moment of the click.

For updating one table I add a public RefreshTable that takes an info, finds the shown table with the same TableID, assigns it and returns true, or returns false when no shown table has that ID. Matching by ID rather than by position suits a caller that hears about one table and does not know where it sits. An unknown ID is not an error, since the lobby shows only as many tables as it has anchors. To let this be called before the lobby is filled, the wrapper list is created with its field, which makes the lazy null check in the loop unnecessary.

Existing use is unaffected on the first fill. The list still needs at least four entries, the clones are placed and named in the same way, and each taken seat still makes one random pick in the same order. What callers will notice is that a second SetTableInfo updates instead of stacking, that assigning an info moves the seats, and that avatars hold still.

A test should fill the lobby twice and check that the number of tables does not grow and that a click then carries the new ID. It should also change NumPeople both up and down through RefreshTable, comparing sprite names on the seats that stay taken, and cover a smaller MaxPeople. An ID that is not shown, and a call before the first fill, should both give false and change nothing. Comparing avatars across a change of table ID is a weaker check, because a fresh pick can happen to repeat the old number.

@@ -3,7 +3,8 @@
  * table off screen. SetTableInfo clones the template for each anchor, binds each clone to a
  * rBlackJackTableInfo through rTableGameObject, and registers a click handler. rTableGameObject
  * fills each clone's title sprite, bet labels and seat icons from that info, and a click sends a
- * join request carrying the table's ID.
+ * join request carrying the table's ID. Once the clones exist, SetTableInfo rebinds them instead of
+ * cloning again, and RefreshTable updates a single one.
  */
 using UnityEngine;
 using LanmeLor.Memory;
@@ -18,6 +19,10 @@
     bool[] IsSeat;
     rBlackJackTableInfo mBlackJackTableInfo;
     List<GameObject> ObjSeat = new List<GameObject>();
+    // Avatar number shown on each seat, in step with ObjSeat; 0 means the seat is empty.
+    List<int> mSeatAvatar = new List<int>();
+    // ID of the table the avatars were picked for, so that another table does not inherit them.
+    byte mSeatTableID;
 
     /// <summary>
     /// Write-only; it stores the flags and redraws the seat icons at once.
@@ -34,13 +39,14 @@
     public rBlackJackTableInfo BlackJackTableInfo
     {
         get { return mBlackJackTableInfo; }
-        // The setter refreshes the title and labels straight away, which the constructor relies on
-        // when it assigns the info.
+        // The setter refreshes the title, labels and seats straight away, which the constructor
+        // relies on when it assigns the info.
         set
         {
             mBlackJackTableInfo = value;
             SetTitle(mBlackJackTableInfo.TableKind);
             SetContent(mBlackJackTableInfo.MinBetCoin, mBlackJackTableInfo.LimitMinCoin);
+            RefreshSeat();
         }
     }
 
@@ -51,21 +57,41 @@
         mBaseBetLable = vObj.transform.Find("ID/BaseBetLable").GetComponent<UILabel>();
         mIntoLable = vObj.transform.Find("ID/IntoLable").GetComponent<UILabel>();
         BlackJackTableInfo = vInfo;
+    }
+
+    /// <summary>
+    /// Redraws every seat from the current info. Seat objects found earlier are reused.
+    /// </summary>
+    void RefreshSeat()
+    {
+        if (mSeatTableID != mBlackJackTableInfo.TableID)
+        {
+            mSeatTableID = mBlackJackTableInfo.TableID;
+            for (int i = 0; i < mSeatAvatar.Count; i++)
+            {
+                mSeatAvatar[i] = 0;
+            }
+        }
         // The first NumPeople of MaxPeople seats are marked taken: MaxPeople 4 with NumPeople 2
         // gives [true, true, false, false].
         IsSeat = new bool[BlackJackTableInfo.MaxPeople];
         for (int i = 0; i < IsSeat.Length; i++)
         {
-            IsSeat[i] = false;
-            if (i < BlackJackTableInfo.NumPeople)
-            {
-                IsSeat[i] = true;
-            }
-            // Each seat index needs a child People/S0n (n = index + 1); if Find returns null,
-            // reading .gameObject throws.
-            ObjSeat.Add(vObj.transform.Find("People/S0" + (i + 1).ToString()).gameObject);
+            IsSeat[i] = i < BlackJackTableInfo.NumPeople;
+            if (i >= ObjSeat.Count)
+            {
+                // Each seat index needs a child People/S0n (n = index + 1); if Find returns null,
+                // reading .gameObject throws.
+                ObjSeat.Add(ObjTable.transform.Find("People/S0" + (i + 1).ToString()).gameObject);
+                mSeatAvatar.Add(0);
+            }
         }
         SetSeat(IsSeat);
+        // Seats left over from a larger table are shown empty.
+        for (int i = IsSeat.Length; i < ObjSeat.Count; i++)
+        {
+            DrawSeat(i, false);
+        }
     }
 
     /// <summary>
@@ -76,16 +102,26 @@
     {
         for (int i = 0; i < vAry.Length; i++)
         {
-            ObjSeat[i].transform.Find("P0" + (i + 1).ToString()).gameObject.SetActive(vAry[i]);
-            ObjSeat[i].transform.Find("A0" + (i + 1).ToString()).gameObject.SetActive(!vAry[i]);
-            if (vAry[i])
-            {
-                // Integer Random.Range excludes the maximum, so this picks a player avatar from 1
-                // to 7. The pick is redone on every refresh, so the avatars change each time seats
-                // are set.
-                int tPlayerIdx = Random.Range(1, 8);
-                ObjSeat[i].transform.Find("P0" + (i + 1).ToString()).gameObject.GetComponent<UISprite>().spriteName = "Blackjack_room_player_" + tPlayerIdx.ToString();
-            }
+            DrawSeat(i, vAry[i]);
+        }
+    }
+
+    void DrawSeat(int vIdx, bool vTaken)
+    {
+        GameObject tPlayer = ObjSeat[vIdx].transform.Find("P0" + (vIdx + 1).ToString()).gameObject;
+        tPlayer.SetActive(vTaken);
+        ObjSeat[vIdx].transform.Find("A0" + (vIdx + 1).ToString()).gameObject.SetActive(!vTaken);
+        if (!vTaken)
+        {
+            mSeatAvatar[vIdx] = 0;
+            return;
+        }
+        if (mSeatAvatar[vIdx] == 0)
+        {
+            // Integer Random.Range excludes the maximum, so this picks a player avatar from 1 to 7.
+            // The seat keeps the pick until it is freed or the table ID changes.
+            mSeatAvatar[vIdx] = Random.Range(1, 8);
+            tPlayer.GetComponent<UISprite>().spriteName = "Blackjack_room_player_" + mSeatAvatar[vIdx].ToString();
         }
     }
 
@@ -107,7 +143,7 @@
     TUI_BlackJackTable mUI;
     List<GameObject> mTablePos;
     GameObject mTableObj;
-    List<rTableGameObject> mTableObjList;
+    List<rTableGameObject> mTableObjList = new List<rTableGameObject>();
     // Use this for initialization
     void Awake()
     {
@@ -129,17 +165,18 @@
     }
 
     /// <summary>
-    /// Reads vList[i] for each anchor, so the list needs at least four entries. Each call appends
-    /// new clones to mTableObjList.
+    /// Reads vList[i] for each anchor, so the list needs at least four entries. The first call
+    /// clones the tables; later calls rebind those clones to the new info.
     /// </summary>
     public void SetTableInfo(List<rBlackJackTableInfo> vList)
     {
 
         for (int i = 0; i < mTablePos.Count; i++)
         {
-            if (mTableObjList == null)
-            {
-                mTableObjList = new List<rTableGameObject>();
+            if (i < mTableObjList.Count)
+            {
+                mTableObjList[i].BlackJackTableInfo = vList[i];
+                continue;
             }
             rTableGameObject tTable = new rTableGameObject(Instantiate(mTableObj, mTableObj.transform.parent), vList[i]);
             tTable.ObjTable.transform.localPosition = mTablePos[i].transform.localPosition;
@@ -155,6 +192,24 @@
         }
        
     }
+
+    /// <summary>
+    /// Redraws the shown table that has the same table ID as vInfo. Returns false, and changes
+    /// nothing, when no shown table has that ID.
+    /// </summary>
+    public bool RefreshTable(rBlackJackTableInfo vInfo)
+    {
+        for (int i = 0; i < mTableObjList.Count; i++)
+        {
+            if (mTableObjList[i].BlackJackTableInfo.TableID == vInfo.TableID)
+            {
+                mTableObjList[i].BlackJackTableInfo = vInfo;
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Button_SelectTable(object vObject)
     {
         rTableGameObject tTable = (rTableGameObject)vObject;
